When one of the two job queries fails, the log is hard to read. A failed compliance job status read reports only that a command failed, and its cause breaks off after "Error message ..." onto a second line. A failed read of completed legal hold jobs logs the bare exception message with nothing about what was being read. Reword these log texts so both failures say in plain words what could not be read, what the caller gets instead, and the cause. Severity, debug levels, number of entries and returned values must stay as they are.

I start from what someone reading the log actually sees. When the status command throws, the first entry says "Failed to execute the command [" plus the procedure name. That is true, but it does not say that the status of compliance jobs could not be read, nor that the caller carries on with an empty table. The reader has to know the procedure by name to work out which screen or report is affected.

The second entry in that handler is awkward in a different way. Its text is "Exception [{0}]. Error message ...\n\t{1}", so the useful half sits on a tabbed second line. Anyone filtering the log line by line for the method name finds the exception type and three dots, and loses the message. The inner exception entry has the same shape and the same fault.

The legal hold query is worse off. Its handler passes exc.Message alone, so the only context is the method name in the first argument. There is no exception type, no statement of what failed, and no hint that the method returns false afterwards. That last point matters because, as its summary says, ids that reached the caller's list before a failure stay there, and a false result does not suggest that.

Take a timeout as an example, with a SqlException whose message is "Timeout expired." and no inner exception. Today the status handler's second text is "Exception [System.Data.SqlClient.SqlException]. Error message ...", then a line break, a tab and "Timeout expired." With the new wording it is "Cause: [System.Data.SqlClient.SqlException] Timeout expired." on one line, and the entry before it says that the status of the compliance jobs could not be read and that the caller gets an empty table, followed by the procedure name.

The same exception in the legal hold query today gives just "Timeout expired." The new text reads "Could not read the ids of the completed legal hold jobs. The caller gets false; ids added before the failure stay in the list. Cause: [System.Data.SqlClient.SqlException] Timeout expired." That can be understood without opening the source, which is the whole aim.

I want both failures worded alike, so I put the texts in private constants at the top of the class rather than rewriting each literal where it stands. The cause wording is needed by both methods, and the status source name is spelled out five times in one handler today. With constants, the next person who adjusts the wording sees the failure and cause texts together and cannot leave the cause wording of the two queries out of step. The source names keep their exact values, so a filter on them goes on working.

A shared helper method that writes the whole failure would also be possible, but the two handlers do not log alike. The status one writes errors and keeps stack traces for debug level 3, while the legal hold one writes a single entry at debug level 1. A helper would need parameters for those differences, or would quietly even them out. Raising the legal hold failure to an error may be worth discussing, but it is a decision about severity and not about text, so I leave it alone.

Keeping the number of entries steady shapes one detail. For the legal hold query I join the failure text and the cause text into one string and make one call, instead of a summary entry followed by a cause entry. Joining constants is still a constant expression, so nothing extra happens at run time. The status handler keeps its two errors and one trace, plus one error and one trace when there is an inner exception.

I stay with call shapes that this code already uses on the tracer: a finished string for the first error, and a text with a type and a string as its two arguments for the rest. The legal hold call moves from the first shape to the second at level 1. A side benefit is that an exception message containing braces now arrives as an argument and is never itself the text with placeholders. The procedure name stays concatenated as it is today.

Some limits remain. A database message can contain its own line breaks, and I pass it through untouched, so I only promise that our wording adds none before the cause. Stack traces are multi-line by nature, so their texts still put the trace on a fresh line after a heading that says whether it belongs to the cause or the inner cause. Only one level of inner exception is reported, as now.

The comments need care too. The legal hold summary says the method returns false when the query returned none or threw, "and in that case the message is logged", which can be read as covering the no-rows case and will no longer describe the entry. I reword it to say that only a throw is logged and what the entry holds. The status summary gains a sentence on the throwing case, and the header comment points to the texts. What still has to be checked is whether any monitoring rule matches the old phrases; the method names are the likelier thing to search for, and those hold.

A test should pin the texts through whatever sink the tracer writes to. For the status query, a throwing command should give an error that mentions compliance jobs, the empty table and the procedure, then a "Cause:" error with type and message on the same line, with an "Inner cause:" error only when there is an inner exception. For the legal hold query, a throw should give exactly one level 1 entry and a false result. A message such as "bad {0}" should come out unchanged in both.

@@ -3,7 +3,8 @@
  * legal hold jobs, and the user guid behind a job. An instance copies its keys from another dbBase
  * and then runs commands through helpers inherited from csBase. Errors in the status and legal
  * hold queries are logged and turned into an empty table or a false result instead of being
- * thrown.
+ * thrown. The log texts for both failures are constants at the top of the class. They say what
+ * could not be read and what the caller gets instead, and then give the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     internal sealed class csInfoManagementJobs : csBase
     {
+        // Source names under which the two queries write to the log.
+        private const string StatusSource = "csInfoManagementJobs::GetInfoManagementJobStatus";
+        private const string LegalHoldSource = "csInfoManagementJobs::GetCompletedLegalHoldJobList";
+
+        // What could not be read, and what the caller gets instead.
+        private const string StatusFailureText =
+            "Could not read the status of the compliance jobs. " +
+            "The caller gets an empty table.";
+        private const string LegalHoldFailureText =
+            "Could not read the ids of the completed legal hold jobs. " +
+            "The caller gets false; ids added before the failure stay in the list.";
+
+        // {0} is the exception type and {1} its message. Both stay on one line, so that a search
+        // for the source name also finds the message.
+        private const string CauseText = "Cause: [{0}] {1}";
+        private const string InnerCauseText = "Inner cause: [{0}] {1}";
+
+        // {0} is the exception type and {1} its stack trace, which starts on a line of its own.
+        private const string CauseTraceText = "Stack trace of the cause [{0}]:\n{1}";
+        private const string InnerCauseTraceText = "Stack trace of the inner cause [{0}]:\n{1}";
+
         /// <summary>
         /// Copies every key and its value from v through the indexer, so this instance carries the
         /// same settings as v.
@@ -33,7 +55,8 @@
         }
         /// <summary>
         /// Resolves the procedure name first. If GetSPToExecute returns false, an empty table comes
-        /// back without a database call.
+        /// back without a database call. An empty table also comes back when the command throws. The
+        /// log then says that the status could not be read, names the procedure and gives the cause.
         /// </summary>
         internal DataTable GetInfoManagementJobStatus(string userGuid)
         {
@@ -58,20 +81,18 @@
             }
             catch (Exception ex)
             {
-                tracer.Error("csInfoManagementJobs::GetInfoManagementJobStatus", "Failed to execute the command [" + SpName + "].");
-                // Exception type and message are logged as errors, and stack traces only at debug
-                // level 3. The same is done for one level of inner exception.
-                tracer.Error("csInfoManagementJobs::GetInfoManagementJobStatus", "Exception [{0}]. Error message ...\n\t{1}",
+                tracer.Error(StatusSource, StatusFailureText + " Procedure: [" + SpName + "].");
+                // The cause is logged as an error with its type and message, and its stack trace
+                // only at debug level 3. The same is done for one level of inner exception.
+                tracer.Error(StatusSource, CauseText,
                     ex.GetType(), ex.Message);
-                tracer.DebugLvl("csInfoManagementJobs::GetInfoManagementJobStatus", 3,
-                    "Exception [{0}] stack trace \n{1}",
+                tracer.DebugLvl(StatusSource, 3, CauseTraceText,
                     ex.GetType(), ex.StackTrace);
                 if (ex.InnerException != null)
                 {
-                    tracer.Error("csInfoManagementJobs::GetInfoManagementJobStatus", "InnerException is [{0}]. Error message ...\n\t{1}",
+                    tracer.Error(StatusSource, InnerCauseText,
                         ex.InnerException.GetType(), ex.InnerException.Message);
-                    tracer.DebugLvl("csInfoManagementJobs::GetInfoManagementJobStatus", 3,
-                        "InnerException [{0}] stack trace \n{1}",
+                    tracer.DebugLvl(StatusSource, 3, InnerCauseTraceText,
                         ex.InnerException.GetType(), ex.InnerException.StackTrace);
                 }
             }
@@ -80,8 +101,8 @@
         /// <summary>
         /// Appends ids to the caller's list rather than replacing it, and ids added before a
         /// failure stay there. Returns true only when the query returned at least one row. Returns
-        /// false when it returned none or threw, and in that case the message is logged at debug
-        /// level 1.
+        /// false when it returned none or threw. Only a throw is logged, as one entry at debug
+        /// level 1 that says what could not be read, what the caller gets and the cause.
         /// </summary>
         internal static bool GetCompletedLegalHoldJobList(List<string> completedLegalHoldJobList)
         {
@@ -108,7 +129,9 @@
             }
             catch (Exception exc)
             {
-                tracer.DebugLvl("csInfoManagementJobs::GetCompletedLegalHoldJobList", 1, exc.Message);
+                // One entry holds both the failure and its cause.
+                tracer.DebugLvl(LegalHoldSource, 1, LegalHoldFailureText + " " + CauseText,
+                    exc.GetType(), exc.Message);
             }
             return status;
         }
